SingletonHost keeps its record and its SingletonList entry out of step with the host that is actually alive.

When the recorded host's GameObject is destroyed, the static reference still points at the dead object and SingletonList keeps that entry. The next access then registers a new host beside it.

Calling Destroy on a host that is not the recorded one, such as a duplicate, wipes the record and list entry that belong to the real host. The host left alive is then registered again on the next access.

Only the recorded host should own the record, and it should go away when that host goes away. Otherwise teardown code working through SingletonList meets stale or doubled hosts.

The Instance getter records a host in s_Instance and adds it to SingletonList exactly once per lookup. The only way the record is ever cleared is the ISingleton Destroy method. That method removes s_Instance from SingletonList and nulls it, without looking at which object it was called on. Nothing reacts when the host's GameObject itself is destroyed.

That gives two concrete faults. First, say host A is recorded and something calls Destroy on a different host B. B could be a duplicate that has not been torn down yet, or a host reached through SingletonList iteration. Today that runs SingletonList.Remove(A) and sets s_Instance to null, yet A is still alive and marked DontDestroyOnLoad. The next Instance access calls FindInstanceInScene, probably finds A again, and adds it to the list a second time. With the new lines, B.Destroy() sees that s_Instance is not B and returns, leaving A and its list entry as they were.

Second, say A's GameObject is destroyed outright. Today s_Instance becomes a Unity "fake null": it compares equal to null but still references the dead object. SingletonList keeps holding A. The next Instance access creates host C and adds it, so the list now holds a dead A and a live C. With the new lines, A's OnDestroy calls Destroy. Because s_Instance is A, the record is removed and cleared, and the list holds only C after the next access.

For the ownership test in Destroy I use ReferenceEquals(s_Instance, this) rather than the Unity equality operator. Inside OnDestroy the object is already being torn down, and a reference identity check behaves the same there as anywhere else. It also makes a second call harmless. If Destroy has already cleared the record, a later OnDestroy finds s_Instance null and does nothing, so SingletonList.Remove is never called twice. It is also never called with a null argument, as happens today when Destroy runs with nothing recorded. I wrap that body in the same _lock the getter uses, so clearing and registering cannot interleave.

I route OnDestroy through Destroy rather than writing its own cleanup, so the ownership rule lives in one place. Duplicates that Awake destroys are never recorded, so their OnDestroy is a no-op. That matches what the Awake comment already says: a host other than the recorded one gets duplicate.

I also add a guard at the top of the getter. If s_Instance compares equal to null but is not a real null reference, it is a destroyed host still sitting in the record, and I remove it from SingletonList and clear it before the normal lookup. This covers teardown orders where some other component's OnDestroy reaches Instance while the host is dying, before the host's own OnDestroy has run. Unity does not promise an order between parent and child destruction, so this is probably reachable through the many components that call SingletonHost.Instance.Subsume. The existing inner s_Instance == null check still stops the outer call from registering again after the re-entrant Awake has done it.

Callers are unaffected in what they receive. The Subsume and SubsumeOrAdd calls both go through Instance, which still returns a live host. The observable differences are that Destroy on a non-recorded host no longer clears the real record, and that destroying the recorded host's GameObject now clears it. The header comment currently says Destroy clears the record unconditionally, so I reword it to say that only the recorded host does, and that destroying its GameObject has the same effect.

A test should cover three cases. Calling Destroy on a second host leaves Instance returning the same object without re-adding it to SingletonList. Destroying the recorded host's GameObject leaves no entry for it in the list. Calling Destroy and then destroying the GameObject removes the entry only once.

@@ -1,9 +1,10 @@
 /*
  * Provides one persistent GameObject that other singleton components can be parented under or
  * added onto. Instance finds a SingletonHost in the scene or creates a GameObject for one, records
- * it, adds it to SingletonList and marks it DontDestroyOnLoad; Destroy clears the record, so the
- * next access repeats the lookup. Awake checks each host against Instance so that any other host
- * destroys its own GameObject.
+ * it, adds it to SingletonList and marks it DontDestroyOnLoad; Destroy on the recorded host clears
+ * the record, so the next access repeats the lookup, and destroying the recorded host's GameObject
+ * does the same. Awake checks each host against Instance so that any other host destroys its own
+ * GameObject without touching the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         get {
             // Only one caller at a time runs the lookup and creation.
             lock(_lock) {
+                // A host whose GameObject was destroyed compares equal to null but is still the
+                // recorded reference; drop it from SingletonList before a replacement is registered
+                // so the list never holds a dead host next to the live one.
+                if (s_Instance == null && !ReferenceEquals(s_Instance, null)) {
+                    SingletonList.Remove(s_Instance);
+                    s_Instance = null;
+                }
+
                 if (s_Instance == null) {
                     var instance = FindInstanceInScene<SingletonHost>();
 
@@ -45,8 +54,16 @@
 
 	public void Destroy()
 	{
-        SingletonList.Remove(s_Instance);
-        s_Instance = null;
+        lock(_lock) {
+            // Only the recorded host owns the record; a duplicate, or a host already cleared,
+            // leaves SingletonList and the recorded instance alone.
+            if (!ReferenceEquals(s_Instance, this)) {
+                return;
+            }
+
+            SingletonList.Remove(s_Instance);
+            s_Instance = null;
+        }
     }
 
     public enum ECheckInstanceResult { attached, initialized, duplicate }
@@ -127,4 +144,12 @@
             Destroy(gameObject);
         }
     }
+
+    void OnDestroy()
+    {
+        // When the recorded host's GameObject goes away, clear the record and its SingletonList
+        // entry with it, so the next access looks up or creates a live host; duplicates destroyed
+        // in Awake are not recorded and change nothing here.
+        Destroy();
+    }
 }
